Recalling a scene always sends a transition time to the device. Recall Scene's transition time field is optional, and when it is left out the device uses the transition time that was saved with the scene. Today there is no way to ask for that: callers must pick a fixed transition time, which overrides what was stored. We want a way to recall a scene with its stored transition time. Programmers need to be able to call it as RecallSceneWithStoredTransition(groupId, sceneId). Recalling with an explicit transition time must keep working as it does now.

Fields is the single place where the numeric payload of every command is built. It takes a params array of ulong and writes each entry as a TlvUnsignedInteger. The entry's context tag is its index in the array. Because every entry is always written, the helper cannot express a field that is optional and absent. RecallSceneAsync passes groupId, sceneId and transitionTime straight into Fields. So a Recall Scene command always carries tag 2. The caller's only choice is which number goes there.

In Scenes Management, Recall Scene's transition time is an optional field. When it is absent, the device applies the transition time that was stored with the scene when it was added. When it is present, it overrides that value. So the gap is real. A control program that wants a scene to fade exactly as it was configured has to duplicate the stored value on the control side and keep it in sync by hand.

I want optional fields to be expressible in the helper itself, not special-cased in one command. The file already shows the cost of building fields outside Fields. AddSceneAsync appends its name and its list by hand and needs a comment to make sure the name lands at tag 3. The simplest extension that keeps the positional-tag rule intact is to make the parameter params ulong?[]. A null entry then writes nothing, but the loop counter still advances, so every later field keeps its own tag. The other approach would be to skip nulls and renumber, or to have RecallSceneAsync call Fields with only two arguments when there is no transition time. Renumbering would silently shift later fields onto the wrong tags. Branching in the command would work for this one case, but it would leave the helper unable to describe the protocol's optional fields generally.

The existing calls keep compiling unchanged. Byte and ushort arguments convert implicitly to ulong?, so Fields(groupId, sceneId), the five-argument CopyScene call and the three numeric fields of AddScene produce exactly the same TLV as before. RecallSceneAsync's transitionTime becomes ushort?, and a ushort? converts implicitly to ulong? as well. The existing wrapper, which passes a plain ushort, still compiles and still sends tag 2.

For a value, take groupId 1, sceneId 3 and transitionTime 10. Today that gives three unsigned integers, 1 at tag 0, 3 at tag 1 and 10 at tag 2, and after the change it gives the same three. With the new entry point, groupId 1 and sceneId 3 give only 1 at tag 0 and 3 at tag 1. Tag 2 is absent, so the device uses the stored transition time. A hypothetical Fields(5, null, 7) would give 5 at tag 0 and 7 at tag 2, with tag 1 unused. That is the rule the class header comment and the Fields summary need to state. Both say today that tags come from position, and the Fields summary says every value is written, so I reword them to cover the null case.

The entry point itself is a public method on this partial class, RecallSceneWithStoredTransition(ushort groupId, ushort sceneId). It takes ushort like the existing public wrappers, which probably exist in that form for SIMPL+. It casts sceneId to byte the same way, then awaits RecallSceneAsync with a null transition time. I write it as an expression-bodied async method that awaits the private call, matching how the other wrappers forward. Whether those are async void still has to be checked against their declarations. The result goes through Send and is shown under "Recall Scene", the same display name as an ordinary recall. That is right, because the device answers the same command.

Edge cases: a sceneId above 255 is truncated by the cast exactly as the other wrappers already do, so I do not add a different rule here. A zero transition time is still a real value and still sent; only null omits the field. Nothing changes for AddScene's hand-appended fields. Its three numeric fields still occupy tags 0 to 2, so the name still lands at tag 3.

A test should pin down both shapes of Recall Scene. With a transition time, the structure holds three children tagged 0, 1 and 2. Through the new method, it holds two children tagged 0 and 1, with no tag 2. A further case should check that a null in the middle of Fields leaves the later value on its original tag, not shifted down.

@@ -1,6 +1,7 @@
 /*
  * Builds the TLV fields for each Scenes Management command and sends them. The numeric fields get
- * their context tags from their position in the arguments given to Fields. Send awaits the
+ * their context tags from their position in the arguments given to Fields; a null argument is an
+ * omitted optional field and leaves its tag unused. Send awaits the
  * device's reply and passes it to ProcessCommandResult under the command's display name. AddScene
  * is the only command that appends fields after the numeric ones.
  */
@@ -19,13 +20,18 @@
         /// <summary>
         /// The tag is the argument's position. Fields(groupId, sceneId, transitionTime) tags them
         /// 0, 1 and 2, so arguments must follow the command's field order. Every value is written
-        /// as an unsigned integer, whatever its original width.
+        /// as an unsigned integer, whatever its original width. A null value is an optional field
+        /// left out: nothing is written for it, and the fields after it keep their own tags.
         /// </summary>
-        private static TlvStructure Fields(params ulong[] values)
+        private static TlvStructure Fields(params ulong?[] values)
         {
             TlvStructure structure = ControlStructure;
             for (int tag = 0; tag < values.Length; tag++)
-                structure.Children.Add(new TlvUnsignedInteger(values[tag], new TlvTag(TagControl.ContextSpecific, (ulong)tag)));
+            {
+                if (!values[tag].HasValue)
+                    continue;
+                structure.Children.Add(new TlvUnsignedInteger(values[tag].Value, new TlvTag(TagControl.ContextSpecific, (ulong)tag)));
+            }
             return structure;
         }
 
@@ -59,7 +65,11 @@
         private Task StoreSceneAsync(ushort groupId, byte sceneId) =>
             Send(ScenesManagementCommand.StoreScene, Fields(groupId, sceneId), "Store Scene");
 
-        private Task RecallSceneAsync(ushort groupId, byte sceneId, ushort transitionTime) =>
+        /// <summary>
+        /// Recalls a scene. A null transitionTime leaves the optional field out, so the device uses
+        /// the transition time that was stored with the scene.
+        /// </summary>
+        private Task RecallSceneAsync(ushort groupId, byte sceneId, ushort? transitionTime) =>
             Send(ScenesManagementCommand.RecallScene, Fields(groupId, sceneId, transitionTime), "Recall Scene");
 
         private Task GetSceneMembershipAsync(ushort groupId) =>
@@ -67,5 +77,13 @@
 
         private Task CopySceneAsync(byte mode, ushort groupIdentifierFrom, byte sceneIdentifierFrom, ushort groupIdentifierTo, byte sceneIdentifierTo) =>
             Send(ScenesManagementCommand.CopyScene, Fields(mode, groupIdentifierFrom, sceneIdentifierFrom, groupIdentifierTo, sceneIdentifierTo), "Copy Scene");
+
+        /// <summary>
+        /// Recalls a scene without sending a transition time, so the device applies the transition
+        /// time that was stored with the scene. The result is shown under "Recall Scene" like any
+        /// other recall.
+        /// </summary>
+        public async void RecallSceneWithStoredTransition(ushort groupId, ushort sceneId)
+            => await RecallSceneAsync(groupId, (byte)sceneId, null);
     }
 }
